When saving the media settings page fails, the user gets one general sentence saying that some values are not valid. The page holds fourteen settings controls for e-mail priority, phone priority, PSTN, GSM and GPRS, so the user has to search all of them for the problem. The stop message should also say where to look: keep the general sentence and follow it, in brackets, with the translated name of each section that holds an invalid value, once each, in the order above. Which values get stored, and when the activity log entry is written, must stay the same.

The save branch of PageToolbar1_ButtonClick calls StoreValue on fourteen controls and pours every returned message into one flat list called res. After that, the only thing the branch asks of res is whether its count is zero. If it is, the change goes to the activity log. If it is not, GeneralMessage1 becomes a stop message with the translation of SOME_VALUES_ARE_NOT_VALID_PLEASE_SEE_BELOW. By then the code no longer knows which control produced which message.

That is the cause of the vague message. The information exists for a moment, at each AddRange call, and is lost because all the results land in the same list. The comment in the failure branch says the details are shown next to the controls, so the user can find the problem eventually, but the sentence at the top gives no direction. With two e-mail dropdowns, two phone dropdowns, four PSTN controls, four GSM controls and two GPRS controls, some direction is worth having.

The natural unit to report is the section, not the single control. The fourteen calls already run in five groups, and DictionaryConstants has an entry for each: EMAIL_MEDIA_PRIORITY, PHONE_MEDIA_PRIORITY, PSTN_DIAL_UP_DETAILS, GSM_DIAL_UP_DETAILS and GPRS_DIAL_UP_DETAILS. These are probably the same entries that head the sections on the page, so the words in the message should match what the user reads further down. I know of no such entry for each control, and inventing dictionary constants is not something this page can do alone.

One alternative is to put the contents of res straight into the stop message. I reject that because those messages are already shown beside their controls, so they would appear twice, and I cannot assume that each one makes sense away from its control. A bare text such as a complaint about an empty value would say nothing about which of fourteen fields it concerns.

Another alternative is to keep the flat sequence and compare res.Count before and after each group. That works, but it scatters five counters through a switch case and depends on nobody inserting a call on the wrong side of a comparison. I prefer to make the section a small thing of its own. It has a title and a list of controls, and for each control it knows how to load it and how to store it.

Having that, LoadValues can use it as well. Today the fourteen controls are spelled out once for loading and once for storing, and nothing ties the two lists together. A setting that is loaded but forgotten in the save branch would silently never be saved. If a control joins a section through one call that takes both operations, neither half can be left out. This is why I rewrite both places and do not leave loading on its own separate list.

The controls are not all alike. The four dropdowns are stored through StoreValue with the type argument MediumCompatibility, while the boolean and text controls use the plain StoreValue. I do not want to rely on a common base class or interface that I have not confirmed, so the section holds delegates: an Action for loading and a Func returning a sequence of strings for storing. Whatever StoreValue returns is accepted by AddRange on a list of strings today, so it also converts to that sequence type. Both delegate types come from the System namespace, which the page already needs for EventArgs.

The sections have to exist on postbacks, because the save handler needs them. Initialize is the right moment: Page_Load calls it on every request, outside the first-request check, and the click handler runs later. I build the sections there right after the last Setting has been bound. On a first request LoadValues follows Initialize, so it finds them too. The delegates only capture the page's own controls and live no longer than the page object.

Order matters in two respects. Values must be stored in the same sequence as today, in case one setting's validation looks at another, which I have not checked and do not want to disturb. So the sections run e-mail, phone, PSTN, GSM, GPRS, and the controls inside each one keep their present sequence, with enabled, number, password and user for the two larger dial-up sections. The message names sections in that same order without any extra sorting.

Equally, a failure must not stop the rest. Now every control is stored even when an earlier one has complained, and that has to hold both inside a section and across sections. Each section therefore stores all its controls before it reports its messages, and the page goes through all sections before it looks at the result. The condition for writing the activity log entry is still that no control returned any message: a section counts as invalid as soon as it has one, so an empty list of invalid sections means exactly what res.Count == 0 means now.

Take a save in which PSTNDialUpNumber returns one message and GPRSDialUpAPN returns one, while the other twelve return none. At present res.Count is 2 and the user reads only the general sentence. Afterwards the list holds two titles, and the text is the general sentence followed by a space and, in brackets, the PSTN title, a comma and the GPRS title. The log entry is skipped in both versions.

As a second example, suppose both e-mail dropdowns return a message and ddlEmailPrimaryMedium returns two of them. Today res.Count is 3 and the sentence is the same as before. With sections, the e-mail section collects three messages but contributes its title once, so the brackets hold a single name. And when nothing is wrong, res.Count is 0 today and the list of invalid sections has a count of 0 afterwards, so the trace call runs with the same arguments as ever and no stop message is set.

I put the titles in brackets after the sentence because I do not know how each translation ends. A colon would look wrong after a full stop, while brackets read acceptably either way. The titles go through Translate just as the sentence does, so sentence and titles come out in the same language. The brackets can never be empty, because the message is only built when at least one section is invalid.

A test should pin down the grouping: one bad value gives one name, several bad values in one section still give one name, and bad values in the first and last sections give both names in page order. It should also confirm that a valid value in a later section is still stored after an earlier one fails, that a clean save writes the log entry, and that a first request fills all fourteen controls. Nothing changes for the rest of the program: the generic settings menu reaches this page by its address, and the page class derived from Generic_Media sees the same protected members, because everything I introduce is private.

@@ -3,9 +3,10 @@
  * and GPRS dial-up details, and a table of detected media that can be rescanned. On every request
  * Page_Load adjusts the toolbar, fills the translated labels, subscribes to toolbar clicks and
  * binds each settings control to its generic setting through Initialize. Stored values are loaded
- * into the controls only on the first request. Saving collects the messages returned by every
- * control's StoreValue and either traces the change to the user activity log or shows a stop
- * message.
+ * into the controls only on the first request. For loading and saving, the controls are grouped
+ * into titled sections: e-mail priority, phone priority, PSTN, GSM and GPRS. Saving stores every
+ * section and either traces the change to the user activity log or shows a stop message that
+ * names the sections in which a control's StoreValue returned a message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 {
     public partial class Generic_Media : WebPage
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The titled sections of the page, in the order in which they are loaded, stored and
+        /// named in the stop message. Built by Initialize on every request.
+        /// </summary>
+        private MediaSettingsSection[] settingsSections;
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -59,8 +70,8 @@
             // Event subscriptions do not survive a postback, so the handler is attached again on
             // each request, before the toolbar raises its click event.
             ToolBar1.ButtonClick += new ButtonClickEventHandler(PageToolbar1_ButtonClick);
-            // Runs on postbacks too, so every control has its Setting bound before the save
-            // handler calls StoreValue on it.
+            // Runs on postbacks too, so every control has its Setting bound and belongs to its
+            // section before the save handler stores the sections.
             Initialize();
             // Only on the first request: loading stored values on a postback would overwrite what
             // the user entered before it could be saved.
@@ -111,6 +122,52 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the text of the stop message for a save with invalid values.
+        /// </summary>
+        /// <param name="sectionTitles">The titles of the sections that hold invalid values.</param>
+        /// <returns>The general sentence, followed by the section titles in brackets.</returns>
+        private string BuildInvalidValuesMessage(List<string> sectionTitles)
+        {
+            // Brackets read well whether or not the translated sentence ends with a full stop.
+            return Translate(DictionaryConstants.SOME_VALUES_ARE_NOT_VALID_PLEASE_SEE_BELOW) +
+                " (" + string.Join(", ", sectionTitles.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Groups the settings controls into the titled sections of the page.
+        /// </summary>
+        /// <returns>The sections in page order.</returns>
+        private MediaSettingsSection[] CreateSections()
+        {
+            // The dropdowns store an enum value and need its type; the other controls do not.
+            MediaSettingsSection email = new MediaSettingsSection(Translate(DictionaryConstants.EMAIL_MEDIA_PRIORITY));
+            email.Add(() => ddlEmailPrimaryMedium.LoadValue(), () => ddlEmailPrimaryMedium.StoreValue<MediumCompatibility>());
+            email.Add(() => ddlEmailSecondaryMedium.LoadValue(), () => ddlEmailSecondaryMedium.StoreValue<MediumCompatibility>());
+
+            MediaSettingsSection phone = new MediaSettingsSection(Translate(DictionaryConstants.PHONE_MEDIA_PRIORITY));
+            phone.Add(() => ddlPhonePrimaryMedium.LoadValue(), () => ddlPhonePrimaryMedium.StoreValue<MediumCompatibility>());
+            phone.Add(() => ddlPhoneSecondaryMedium.LoadValue(), () => ddlPhoneSecondaryMedium.StoreValue<MediumCompatibility>());
+
+            MediaSettingsSection pstn = new MediaSettingsSection(Translate(DictionaryConstants.PSTN_DIAL_UP_DETAILS));
+            pstn.Add(() => PSTNDialUpEnabled.LoadValue(), () => PSTNDialUpEnabled.StoreValue());
+            pstn.Add(() => PSTNDialUpNumber.LoadValue(), () => PSTNDialUpNumber.StoreValue());
+            pstn.Add(() => PSTNDialUpPassword.LoadValue(), () => PSTNDialUpPassword.StoreValue());
+            pstn.Add(() => PSTNDialUpUser.LoadValue(), () => PSTNDialUpUser.StoreValue());
+
+            MediaSettingsSection gsm = new MediaSettingsSection(Translate(DictionaryConstants.GSM_DIAL_UP_DETAILS));
+            gsm.Add(() => GSMDialUpEnabled.LoadValue(), () => GSMDialUpEnabled.StoreValue());
+            gsm.Add(() => GSMDialUpNumber.LoadValue(), () => GSMDialUpNumber.StoreValue());
+            gsm.Add(() => GSMDialUpPassword.LoadValue(), () => GSMDialUpPassword.StoreValue());
+            gsm.Add(() => GSMDialUpUser.LoadValue(), () => GSMDialUpUser.StoreValue());
+
+            MediaSettingsSection gprs = new MediaSettingsSection(Translate(DictionaryConstants.GPRS_DIAL_UP_DETAILS));
+            gprs.Add(() => GPRSDialUpEnabled.LoadValue(), () => GPRSDialUpEnabled.StoreValue());
+            gprs.Add(() => GPRSDialUpAPN.LoadValue(), () => GPRSDialUpAPN.StoreValue());
+
+            return new MediaSettingsSection[] { email, phone, pstn, gsm, gprs };
+        }
 
         /// <summary>
         ///     Generates a test panel (progress and button).
@@ -168,6 +225,8 @@
             GSMDialUpUser.Setting = GenericSettings.GsmDialUpUser;
             GPRSDialUpEnabled.Setting = GenericSettings.EnableGprsDialUp;
             GPRSDialUpAPN.Setting = GenericSettings.GprsApn;
+            // LoadValues and StoreValues reach the controls only through their sections.
+            settingsSections = CreateSections();
             // The detected-media table is built on every request, not only on the first one.
             UpdateMediaStatus();
         }
@@ -179,20 +238,10 @@
         {
             // Each control reads the current value of the setting bound in Initialize, so
             // Initialize must run before this.
-            ddlEmailPrimaryMedium.LoadValue();
-            ddlEmailSecondaryMedium.LoadValue();
-            ddlPhonePrimaryMedium.LoadValue();
-            ddlPhoneSecondaryMedium.LoadValue();
-            PSTNDialUpEnabled.LoadValue();
-            PSTNDialUpNumber.LoadValue();
-            PSTNDialUpPassword.LoadValue();
-            PSTNDialUpUser.LoadValue();
-            GSMDialUpEnabled.LoadValue();
-            GSMDialUpNumber.LoadValue();
-            GSMDialUpPassword.LoadValue();
-            GSMDialUpUser.LoadValue();
-            GPRSDialUpEnabled.LoadValue();
-            GPRSDialUpAPN.LoadValue();
+            foreach (MediaSettingsSection section in settingsSections)
+            {
+                section.LoadValues();
+            }
         }
 
         /// <summary>
@@ -206,27 +255,11 @@
             switch (ea.ToolbarButtonType)
             {
                 case ToolbarButtonType.SavePage:
-                    List<string> res = new List<string>();
-                    // Every control is stored even after an earlier one has returned messages, so
-                    // all of the messages are gathered before the result is checked.
-                    res.AddRange(ddlEmailPrimaryMedium.StoreValue<MediumCompatibility>());
-                    res.AddRange(ddlEmailSecondaryMedium.StoreValue<MediumCompatibility>());
-                    res.AddRange(ddlPhonePrimaryMedium.StoreValue<MediumCompatibility>());
-                    res.AddRange(ddlPhoneSecondaryMedium.StoreValue<MediumCompatibility>());
-                    res.AddRange(PSTNDialUpEnabled.StoreValue());
-                    res.AddRange(PSTNDialUpNumber.StoreValue());
-                    res.AddRange(PSTNDialUpPassword.StoreValue());
-                    res.AddRange(PSTNDialUpUser.StoreValue());
-                    res.AddRange(GSMDialUpEnabled.StoreValue());
-                    res.AddRange(GSMDialUpNumber.StoreValue());
-                    res.AddRange(GSMDialUpPassword.StoreValue());
-                    res.AddRange(GSMDialUpUser.StoreValue());
-                    res.AddRange(GPRSDialUpEnabled.StoreValue());
-                    res.AddRange(GPRSDialUpAPN.StoreValue());
+                    List<string> invalidSections = StoreValues();
 
                     // An empty list means that no control returned a message, and only then is the
                     // change written to the activity log.
-                    if (res.Count == 0)
+                    if (invalidSections.Count == 0)
                     {
                         var u = this.User;
                         // The log entry takes the string form of each bound setting. Both
@@ -254,10 +287,10 @@
                     }
                     else
                     {
-                        // Otherwise a stop message tells the user that some values are invalid;
-                        // the details are shown next to the controls below it.
+                        // Otherwise a stop message tells the user which sections hold invalid
+                        // values; the details are shown next to the controls below it.
                         GeneralMessage1.Type = GeneralMessageType.Stop;
-                        GeneralMessage1.Text = Translate(DictionaryConstants.SOME_VALUES_ARE_NOT_VALID_PLEASE_SEE_BELOW);
+                        GeneralMessage1.Text = BuildInvalidValuesMessage(invalidSections);
                     }
                     break;
             }
@@ -273,6 +306,24 @@
             string timeOutMessage = SanitizationHelper.Sanitize(Translate(DictionaryConstants.ERROR_ROUTER_TIMEOUT));
             // Defines the global variable TIMEOUT_MESSAGE for the page's scripts.
             javascriptConstants.Text = "<script language=\"JavaScript\" type=\"text/JavaScript\">var TIMEOUT_MESSAGE = '" + timeOutMessage + "';</script>";
+        }
+
+        /// <summary>
+        /// Stores the controls of every section.
+        /// </summary>
+        /// <returns>The titles of the sections in which a control returned a message.</returns>
+        private List<string> StoreValues()
+        {
+            List<string> invalidSections = new List<string>();
+            // A section with messages does not end the loop, so the later sections are stored too.
+            foreach (MediaSettingsSection section in settingsSections)
+            {
+                if (section.StoreValues().Count > 0)
+                {
+                    invalidSections.Add(section.Title);
+                }
+            }
+            return invalidSections;
         }
 
         /// <summary>
@@ -310,5 +361,69 @@
         }
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// A titled section of the page with the settings controls that belong to it.
+        /// </summary>
+        private sealed class MediaSettingsSection
+        {
+            private readonly string title;
+            private readonly List<Action> loadActions = new List<Action>();
+            private readonly List<Func<IEnumerable<string>>> storeActions = new List<Func<IEnumerable<string>>>();
+
+            public MediaSettingsSection(string title)
+            {
+                this.title = title;
+            }
+
+            /// <summary>
+            /// The translated title of the section.
+            /// </summary>
+            public string Title
+            {
+                get { return title; }
+            }
+
+            /// <summary>
+            /// Adds a control through the two operations that the page needs from it.
+            /// </summary>
+            /// <param name="load">Loads the stored value into the control.</param>
+            /// <param name="store">Stores the control's value and returns its messages.</param>
+            public void Add(Action load, Func<IEnumerable<string>> store)
+            {
+                loadActions.Add(load);
+                storeActions.Add(store);
+            }
+
+            /// <summary>
+            /// Loads the stored values into all controls of the section.
+            /// </summary>
+            public void LoadValues()
+            {
+                foreach (Action load in loadActions)
+                {
+                    load();
+                }
+            }
+
+            /// <summary>
+            /// Stores the values of all controls of the section.
+            /// </summary>
+            /// <returns>The messages returned by the controls; empty if there are none.</returns>
+            public List<string> StoreValues()
+            {
+                List<string> messages = new List<string>();
+                // Every control is stored even after an earlier one has returned messages.
+                foreach (Func<IEnumerable<string>> store in storeActions)
+                {
+                    messages.AddRange(store());
+                }
+                return messages;
+            }
+        }
+
+        #endregion
+
     }
 }
